The opening camera patrol always runs through the waypoints under the path parent once and then simply stops on the last one. In levels where players wait a while before starting, the camera sits still on the final waypoint for the rest of the wait. Designers want to choose per scene what happens at the end of the route. It should be able to stop as it does today, start over from the first waypoint, or walk the route back and forth. Stopping must stay the default so existing scenes behave exactly as before.

Today the patrol is a chain of tweens. Start collects the transforms under pathParent, places the camera holder on paths[1] and registers startPatrol as the onFinished callback of the TweenPosition. Each call to startPatrol tweens to paths[pathIndex++] at a duration of distance divided by speed. Once pathIndex reaches paths.Length it returns without starting a new tween, so the chain ends and the camera stays on the last waypoint until the player trigger fires. There is no way to keep the camera moving. That is the gap to close.

Take a path parent with three waypoints, so paths has four entries (the parent itself at 0). With the present lines the camera starts on w1. The first startPatrol goes to w2 and leaves pathIndex at 3, the next goes to w3 and leaves it at 4, and the third call hits 4 >= 4 and returns. From then on nothing moves.

I want a designer-facing choice of what happens at the end of the route, so I add a public enum field on the component with three values: Stop, Loop and PingPong. It defaults to Stop. An enum fits better than a pair of booleans because the three behaviours exclude each other, and it shows up as a single dropdown in the inspector. Keeping Stop as the default means every scene that already has this component serialised keeps its current behaviour with no data changes.

Walking backwards needs a direction, so I add a private pathStep that is +1 or -1. The post-increment in startPatrol becomes a read of paths[pathIndex] followed by pathIndex += pathStep. In Stop mode pathStep never leaves +1, so that is exactly the old arithmetic. I also name the index of the first waypoint with a constant, First_Path_Index = 1, because the wrap logic has to refer to it in several places and a bare 1 would be easy to misread as "one step".

The end-of-route handling goes into a small private method that startPatrol calls whenever pathIndex has run off either end (>= paths.Length or < First_Path_Index). The method returns whether the patrol should continue. In Stop mode it returns false, and startPatrol returns just as it does now, so the Stop path through the code is unchanged. In Loop mode it sets pathIndex back to First_Path_Index, so the next tween carries the camera from the last waypoint to w1, and from there to w2 and onward. In PingPong mode I set the direction and index absolutely rather than just flipping the sign. Running off the top gives pathStep = -1 and pathIndex = paths.Length - 2. Running off the bottom gives pathStep = +1 and pathIndex = First_Path_Index + 1.

The absolute form matters because of how Start can be re-entered. Start is called a second time from elsewhere in the program, and it reuses the existing ProCamera2D without touching pathIndex. If I only negated pathStep, a stale combination such as pathIndex 0 with a step that had been reset would step to -2 and index out of range. With absolute values, whichever end the index has fallen off decides the direction, and the result is always a valid index.

For the four-entry example, Loop mode visits w2 and w3, then wraps to index 1, tweens back to w1, and continues to w2, w3, w1 and so on. PingPong visits w2 and w3. Falling off at 4 sets the index to 2 with step -1, giving w2 and then w1. Falling off at 0 sets the index to 2 with step +1, giving w2, w3, and so on. The turnaround never revisits the waypoint it has just reached, so there is no zero-length tween at either end.

The degenerate routes need care. With a single waypoint paths.Length is 2. pathIndex starts at 2, so the very first call already falls off the end. Looping there would tween from w1 to w1 with a zero duration, and the onFinished chain would spin on every frame for nothing. The wrap method therefore refuses to continue when fewer than two waypoints exist (paths.Length - First_Path_Index < 2), which leaves the single-waypoint case behaving as it does today. With exactly two waypoints, Loop and PingPong both alternate between w1 and w2, which is correct.

EnableTween(false) currently resets pathIndex to 2 so that re-enabling starts again towards the second waypoint. That only makes sense if the walk is going forwards, so it also has to reset pathStep to +1. Otherwise a camera disabled mid-way back in PingPong would come back heading from index 2 down to w1 instead of forward. I update the comment there to say the direction is reset too. The comment in Start says the chain runs "until the paths run out". That is now only true for Stop, so I reword it to say the end behaviour depends on the chosen mode.

The player trigger still ends everything. onPlayerTriggerStart destroys tp before handing the camera to the player, and with tp gone its onFinished list no longer fires, so a looping patrol cannot restart itself afterwards. I add a short comment there saying this, since a looping chain makes that reliance less obvious than it was. The speed lookup is untouched: a CamPathProperty on the destination waypoint still sets the speed of the leg towards it. In Loop mode this includes the long return leg to w1, so designers can slow that jump by putting a property on w1.

Nothing callers use changes shape. EnableTween(bool) and Start keep their signatures, and the other components that toggle the patrol keep the same effect in Stop mode. The PVP type 6 branch returns before any of this runs, and I leave it alone.

A test should pin down several things. Stop mode on a three-waypoint route must end after w3 with no further tween. Loop on the same route must produce the order w2, w3, w1, w2. PingPong must produce w2, w3, w2, w1, w2. A single-waypoint route must start no tween in any mode. Finally, EnableTween(false) followed by EnableTween(true) during a backward PingPong leg must head for w2 going forwards.

@@ -14,6 +14,22 @@
     private bool enableTween = true;
     private float traceTime = 0.25f;
     private const float Patrol_Speed = 3;
+    // Index of the first waypoint in paths; index 0 is pathParent itself.
+    private const int First_Path_Index = 1;
+
+    // What the patrol does after reaching the end of the route.
+    public enum PatrolEndMode
+    {
+        // Stay on the last waypoint.
+        Stop,
+        // Travel from the last waypoint back to the first one and start over.
+        Loop,
+        // Walk the route backwards, then forwards again, turning at either end.
+        PingPong
+    }
+    public PatrolEndMode patrolEndMode = PatrolEndMode.Stop;
+    // +1 while walking towards the last waypoint, -1 while walking back in PingPong.
+    private int pathStep = 1;
     public void Start()
     {
         // cam is null on the first Start. A later Start reuses the existing ProCamera2D and resets
@@ -54,8 +70,8 @@
 		paths = pathParent.GetComponentsInChildren<Transform>();
 		cachedTransform.position = new Vector3(paths[1].position.x, paths[1].position.y, cachedTransform.position.z);
         tp = NGUITools.AddMissingComponent<TweenPosition>(cachedGameObject);
-        // Each finished tween calls startPatrol for the next waypoint, chaining until the paths
-        // run out.
+        // Each finished tween calls startPatrol for the next waypoint. At the end of the route the
+        // chain stops, starts over or turns around, depending on patrolEndMode.
         tp.onFinished.Add(new EventDelegate(this, "startPatrol"));
 
 
@@ -74,9 +90,10 @@
         else
         {
             enableTween = false;
-            // Disabling resets to index 2, so re-enabling restarts the route from the second
-            // waypoint.
+            // Disabling resets to index 2 and to the forward direction, so re-enabling restarts
+            // the route towards the second waypoint.
             pathIndex = 2;
+            pathStep = 1;
             Destroy(tp);
         }
     }
@@ -87,12 +104,17 @@
             return;
         }
 
-        if (pathIndex >= paths.Length)
+        if (pathIndex >= paths.Length || pathIndex < First_Path_Index)
         {
-            return;
+            // Stop mode, or too few waypoints to travel between, ends the patrol here.
+            if (!wrapPathIndex())
+            {
+                return;
+            }
         }
 
-        Transform currPath = paths[pathIndex++];
+        Transform currPath = paths[pathIndex];
+        pathIndex += pathStep;
         // Duration is distance / speed, so 9 units at speed 3 takes 3 s.
         float distance = (currPath.position - cachedTransform.position).magnitude;
 
@@ -107,9 +129,39 @@
         tp = TweenPosition.Begin(cachedGameObject, distance / speed, currPath.position, true);
     }
 
+    // Called when pathIndex has run off either end of the route. Returns false when the patrol
+    // should stop there, otherwise points pathIndex and pathStep at the next waypoint.
+    private bool wrapPathIndex()
+    {
+        int waypointCount = paths.Length - First_Path_Index;
+        if (patrolEndMode == PatrolEndMode.Stop || waypointCount < 2)
+        {
+            return false;
+        }
+
+        if (patrolEndMode == PatrolEndMode.Loop)
+        {
+            pathIndex = First_Path_Index;
+        }
+        else if (pathIndex >= paths.Length)
+        {
+            // Turn back from the last waypoint towards the one before it.
+            pathStep = -1;
+            pathIndex = paths.Length - 2;
+        }
+        else
+        {
+            // Turn forward from the first waypoint towards the one after it.
+            pathStep = 1;
+            pathIndex = First_Path_Index + 1;
+        }
+        return true;
+    }
+
     public void onPlayerTriggerStart()
     {
         Transform camHolder = Player.Instance.cachedTransform.FindChild("CameraHolder").transform;
+        // Destroying the tween also drops its onFinished chain, so a looping patrol ends here too.
         Destroy(tp);
         tracePlayer(camHolder);
     }
